A click on the ribbon check box that arrives while its OnClick handler is still running is thrown away. If the handler shows a dialog or pumps messages, the user can untick the box and the add-in never hears of it, so the ribbon and the add-in disagree about the state. Let an add-in choose, per check box and from the designer, to be told the final state once the running handler returns, or to be told of every click in order. Check boxes that choose nothing must keep ignoring such clicks, and handlers must still never run nested.

DoInternalAction does its work only when OnClick has a handler and inUse is false. It sets inUse, calls the handler with e.Control and e.Pressed, and clears the flag in finally. A second callback that arrives in between fails the condition and falls out of the method, with no trace of it kept. The comment on inUse says so openly: a nested click is dropped rather than queued.

For a plain button that would be a fair way to swallow impatient double clicks. A check box is different, because each click carries a state. Take a handler that opens a dialog. The user ticks the box, so the handler starts with pressed true. While the dialog pumps messages the user unticks it, and a callback arrives with pressed false. Under the present lines the handler runs once, with true, and the false is gone. The ribbon most likely shows an empty box by then, while the add-in goes on as if it were ticked.

Letting the nested call straight through is not the answer. The guard exists so that a handler is never entered while it is halfway through its own work, and add-ins may well lean on that. So the nested click has to wait until the running handler returns, and then be delivered from the outer call, while inUse is still set. The handler still never runs inside itself, and the stack does not grow however many clicks arrive.

I also do not want to change what existing add-ins get. Some may count on the extra click vanishing, so ignoring stays the default and the new treatment is chosen per check box through a NestedClicks property. It carries a DefaultValue like the other designer properties here, so a form that never touches it should serialise as before. The group and menu code refers to this class only by its type, so nothing there needs to follow.

There are two useful ways to deliver. Most add-ins only care where the box ended up, and for them DeliverLast keeps a single waiting click and lets a newer one replace it. An add-in that does something for each click wants DeliverAll, which keeps them in order. One Queue serves both: the first mode empties it before putting a click in, the second just appends. System.Collections is already imported, and a non-generic Queue sits well next to the SortedList the class uses.

In the last-state mode, clicks can cancel each other out. With true running, followed by false and then true, the final state is the one the handler is already dealing with, and calling it again with true would be noise. So I keep knownPressed, the state the add-in was last told, and queue a nested click only if it differs. For that sequence the present lines give one call with true, DeliverLast also gives one call with true, and DeliverAll gives three: true, false, true. For the shorter true and false sequence both new modes give two calls.

That comparison has a trap. A handler may refuse a tick by assigning Pressed = false itself. If the user then ticks the box again while the handler is still busy, the callback says true, which equals the state the handler was called with, yet it is news, because the add-in has since set the box to false. If knownPressed only followed deliveries, the click would be lost again. The Pressed setter therefore records the assigned value as known too.

The same setter raises the opposite question: what happens to a click that is already waiting when code assigns Pressed. The assignment is newer than the click, so delivering the click afterwards would announce a state the box no longer holds. In DeliverLast the waiting click is dropped. In DeliverAll it stays, because that mode promises every click rather than a final state. This does mean that a handler which writes its own argument back to Pressed at the end overrides an untick made meanwhile, but box and add-in then agree, which is the point of the mode. I state it in the property's comment.

Errors need care now that one outer call can make several deliveries. Today a handler exception is wrapped and goes to DoError. I keep exactly that path, but put the try and catch around each delivery, so a handler that throws on true is still told about false. The finally belongs to the whole loop. It clears inUse and also empties the queue, so that if DoError itself throws, a stale click cannot surface during some later, unrelated one.

A handler can also detach itself or dispose the check box while it runs. Each delivery checks OnClick again before calling it, because the loop may otherwise reach an event with no subscribers. On an explicit dispose the queue is emptied along with setting the disposed flag, and nested clicks after that are not kept, so the loop ends once the current handler returns. A finalizer call leaves the queue alone, just as it leaves the flag alone. The comment claiming that the flag has no other effect stops being true and has to change.

I hold the event arguments themselves in the queue rather than only the boolean. The handler receives e.Control as well, and a click made in another window should bring its own control rather than the one from the outer call. The price is that the control is used after the nested callback has returned. If the module releases that object as soon as the callback ends, a delayed handler would receive a dead one. It probably does not, but this still has to be checked before the feature is relied on.

Changing the mode while clicks wait needs a rule too. Switching to Ignore drops whatever is waiting, since the add-in has just said it does not want such clicks. Switching between the other two affects only clicks still to come. The setter rejects undefined numbers with InvalidEnumArgumentException, because an unknown value would otherwise behave like Ignore without telling anyone. All of this presumably runs on the host's user interface thread, as the plain boolean guard already assumes, so I add no locking.

The property is pointless where no onAction attribute is written. The markup code assigns onActionState_Callback together with the other callbacks of a custom check box, and I put a remark there saying that OnClick and NestedClicks depend on it. The attributes themselves stay as they are, so the ribbon markup does not change.

A test should raise DoInternalAction from inside a handler and record the pressed values received. With nothing set, true followed by a nested false must give just true. DeliverLast must give true, false, and for a nested false then true only the first true. DeliverAll must give all three in order. Further cases are a handler that throws on its first call, one that assigns Pressed = false before a nested true, one that assigns Pressed after a nested click, and one that disposes the control. In each, the nesting depth must never exceed one, and a fresh click afterwards must still reach the handler if one is attached.

@@ -6,6 +6,28 @@
 
 namespace ObroVik.MSO
 {
+	/// <summary>
+	/// Specifies what a Ribbon check box does with a click that arrives while its OnClick handler
+	/// is still running
+	/// </summary>
+	[ComVisible(false)]
+	public enum OBDELIXRibbonNestedClickMode
+	{
+		/// <summary>
+		/// The click is dropped and the handler is not told about it.
+		/// </summary>
+		Ignore = 0,
+		/// <summary>
+		/// Only the final state is delivered, after the running handler returns. Clicks that lead
+		/// back to the state the add-in already knows cause no further call.
+		/// </summary>
+		DeliverLast = 1,
+		/// <summary>
+		/// Every click is delivered in the order of arrival, after the running handler returns.
+		/// </summary>
+		DeliverAll = 2
+	}
+
 	/// <summary>
 	/// Ribbon check box control
 	/// </summary>
@@ -18,7 +40,8 @@
 	{
 		#region Events
 		/// <summary>
-		/// Represents the method that will handle the OnClick event
+		/// Represents the method that will handle the OnClick event. Handlers never run nested: a
+		/// click made while a handler is running is treated as the NestedClicks property says.
 		/// </summary>
 		[Description("Occurs when the user clicks the control.")]
 		public event OBDELIXRibbonOnAction_EventHandler OnClick;
@@ -26,8 +49,8 @@
 
 		#region Component Designer generated code
 		/// <summary>
-		/// Set once on the first disposing call; it has no other effect in this class, and the base
-		/// Dispose still runs on every call.
+		/// Set once on the first disposing call. From then on no nested click is kept for later
+		/// delivery; the base Dispose still runs on every call.
 		/// </summary>
 		private bool disposed = false;
 		/// <summary> 
@@ -36,9 +59,24 @@
 		private System.ComponentModel.Container components = null;
 		/// <summary>
 		/// Guards against re-entry: while an OnClick handler is running, a nested click callback
-		/// for this check box is dropped rather than queued.
+		/// for this check box never reaches the handler directly. It is dropped or kept in
+		/// waitingClicks, depending on nestedClicks.
 		/// </summary>
 		private bool inUse = false;
+		/// <summary>
+		/// The treatment of nested clicks chosen by the add-in.
+		/// </summary>
+		private OBDELIXRibbonNestedClickMode nestedClicks = OBDELIXRibbonNestedClickMode.Ignore;
+		/// <summary>
+		/// Event arguments of the nested clicks that wait for the running handler to return, oldest
+		/// first. Empty whenever no handler is running.
+		/// </summary>
+		private Queue waitingClicks = new Queue();
+		/// <summary>
+		/// The pressed state the add-in knows about: the one last passed to OnClick or last
+		/// assigned to the Pressed property, whichever is newer.
+		/// </summary>
+		private bool knownPressed = false;
 
 		/// <summary>
 		/// Constructor
@@ -68,10 +106,15 @@
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
-			// The flag changes only on an explicit dispose; a finalizer call (disposing false)
-			// leaves it as it is and goes straight to the base class.
+			// The flag and the waiting clicks change only on an explicit dispose; a finalizer call
+			// (disposing false) leaves them as they are and goes straight to the base class.
 			if( disposing && !this.disposed)
+			{
 				this.disposed = true;
+				// A handler may dispose the check box it is called for; nothing is delivered to it
+				// after that.
+				this.waitingClicks.Clear();
+			}
 			base.Dispose( disposing );
 		}
 
@@ -192,7 +235,8 @@
 			set{this.AsRibbon.Description = value;}
 		}
 		/// <summary>
-		/// Returns or sets a value indicating whether the control is pressed
+		/// Returns or sets a value indicating whether the control is pressed. With NestedClicks set
+		/// to DeliverLast, assigning a value also discards a click that still waits for delivery.
 		/// </summary>
 		[BrowsableAttribute(true)]
 		[Description("True if the control is pressed.")]
@@ -200,7 +244,15 @@
 		public bool Pressed
 		{
 			get{return this.AsRibbon.Pressed;}
-			set{this.AsRibbon.Pressed = value;}
+			set
+			{
+				this.AsRibbon.Pressed = value;
+				this.knownPressed = value;
+				// The assigned state is newer than any waiting click, so a click delivered later as
+				// "the final state" would be wrong. DeliverAll promises every click and keeps them.
+				if(this.nestedClicks == OBDELIXRibbonNestedClickMode.DeliverLast)
+					this.waitingClicks.Clear();
+			}
 		}
 		/// <summary>
 		/// Returns or sets a value indicating whether the control is enabled
@@ -258,6 +310,27 @@
 			set{this.AsRibbon.KeyTip = value;}
 		}
 
+		/// <summary>
+		/// Returns or sets a value indicating what happens to a click that arrives while an OnClick
+		/// handler of this check box is still running. A new value applies to the clicks that
+		/// follow; Ignore also discards the clicks that are already waiting.
+		/// </summary>
+		[BrowsableAttribute(true)]
+		[Description("Specifies whether clicks made while the OnClick handler is running are ignored or delivered after the handler returns.")]
+		[DefaultValue(OBDELIXRibbonNestedClickMode.Ignore)]
+		public OBDELIXRibbonNestedClickMode NestedClicks
+		{
+			get{return this.nestedClicks;}
+			set
+			{
+				if(!Enum.IsDefined(typeof(OBDELIXRibbonNestedClickMode), value))
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(OBDELIXRibbonNestedClickMode));
+				this.nestedClicks = value;
+				if(value == OBDELIXRibbonNestedClickMode.Ignore)
+					this.waitingClicks.Clear();
+			}
+		}
+
 		#endregion Properties
 
 		#region XML generation
@@ -276,29 +349,77 @@
 		#region Callbacks processing
 		/// <summary>
 		/// Forwards the ribbon's onAction call to OnClick with the control and its new pressed
-		/// state. Nothing happens when no handler is attached or a handler is already running.
+		/// state. Nothing happens when no handler is attached. When a handler is already running,
+		/// the click is left to KeepNestedClick, and the outer call delivers what was kept.
 		/// </summary>
 		protected override void DoInternalAction(OBDELIXRibbonOnActionEventArgs e)
 		{
-			if(this.OnClick != null && this.inUse == false)
-			{
-				// Set before the call and cleared in finally, so a handler that throws cannot
-				// leave the check box blocked for later clicks.
-				this.inUse = true;
-				try
-				{
-					this.OnClick(this, e.Control, e.Pressed);
-				}
-				catch(Exception exception)
-				{
-					// Handler exceptions are wrapped and reported through the module's error path
-					// instead of being thrown back into the host's callback.
-					this.AsRibbon.OBDELIXModule.DoError(this, OBDELIXExternalException.Wrap(exception));
-				}
-				finally
-				{
-					this.inUse = false;
-				}
+			if(this.OnClick == null)
+				return;
+			if(this.inUse)
+			{
+				this.KeepNestedClick(e);
+				return;
+			}
+			// Set before the first call and cleared in finally, so a failure cannot leave the
+			// check box blocked for later clicks.
+			this.inUse = true;
+			try
+			{
+				this.DeliverClick(e);
+				// A delivered click may bring in further nested clicks; they join the same queue,
+				// so handlers run one after another and never inside each other.
+				while(this.waitingClicks.Count > 0)
+					this.DeliverClick((OBDELIXRibbonOnActionEventArgs)this.waitingClicks.Dequeue());
+			}
+			finally
+			{
+				this.inUse = false;
+				// Only filled here if the error path itself has thrown; such clicks must not turn
+				// up during a later, unrelated one.
+				this.waitingClicks.Clear();
+			}
+		}
+		/// <summary>
+		/// Calls OnClick for a single click. An exception ends this delivery only, so the clicks
+		/// that wait behind it still reach the handler.
+		/// </summary>
+		private void DeliverClick(OBDELIXRibbonOnActionEventArgs e)
+		{
+			// The previous delivery may have detached the last handler.
+			if(this.OnClick == null)
+				return;
+			this.knownPressed = e.Pressed;
+			try
+			{
+				this.OnClick(this, e.Control, e.Pressed);
+			}
+			catch(Exception exception)
+			{
+				// Handler exceptions are wrapped and reported through the module's error path
+				// instead of being thrown back into the host's callback.
+				this.AsRibbon.OBDELIXModule.DoError(this, OBDELIXExternalException.Wrap(exception));
+			}
+		}
+		/// <summary>
+		/// Decides what becomes of a click that arrives while a handler is running.
+		/// </summary>
+		private void KeepNestedClick(OBDELIXRibbonOnActionEventArgs e)
+		{
+			if(this.disposed)
+				return;
+			switch(this.nestedClicks)
+			{
+				case OBDELIXRibbonNestedClickMode.DeliverLast:
+					// The newest click replaces an older one. If it leads back to the state the
+					// add-in already knows, there is nothing left to tell.
+					this.waitingClicks.Clear();
+					if(e.Pressed != this.knownPressed)
+						this.waitingClicks.Enqueue(e);
+					break;
+				case OBDELIXRibbonNestedClickMode.DeliverAll:
+					this.waitingClicks.Enqueue(e);
+					break;
 			}
 		}
 		/// <summary>
@@ -350,6 +471,8 @@
 				res["getEnabled"] = "getEnabled_Callback";
 				res["getDescription"] = "getDescription_Callback";
 				res["getPressed"] = "getPressed_Callback";
+				// OnClick, and with it NestedClicks, depends on this callback; a check box that
+				// names a built-in control does not get it.
 				res["onAction"] = "onActionState_Callback";
 			}
 			// Only the first non-empty position is written, in this priority: after a built-in
